A spell ends in one of three ways: it strikes an actor of another faction, it finds no path toward its destination, or its next step is not walkable. Each time, it goes idle and its map object is destroyed without any trace. When a spell vanishes early in play, there is no way to tell which of these happened or where. A broken save line also fails with a bare parse error that shows nothing of the line. I want an opt-in console note for each ending, and a clear error for an unreadable destination. Behaviour must otherwise stay the same.

Today `OnUpdate` ends a spell from three separate spots. Each runs the same pair of calls, `owner.SetAction<Action_Idle>()` followed by `Framework.DestroyMapObject(owner.GetMapObject())`. The first spot is inside the actor loop, after `Combat.Perform` hits the first actor whose faction differs from the owner's. The second is the `path.GetDistance() == 0` branch. The third is the inner `else` when `Framework.map.IsNodeWalkable` rejects the next point. Once the map object is gone, the three outcomes cannot be told apart. A spell that hits a wall, a spell that reaches its destination and fizzles, and a spell that hits an enemy all just disappear. That is the gap. When a spell behaves oddly, the only question worth asking is which exit it took and from where, and the code gives no answer.

I want a single place where a spell ends, and that place says why. A small private method that takes a reason string, optionally logs it, and then does the same idle-then-destroy pair in the same order keeps each exit to one line. It also makes the log message consistent. The log has to be written before `DestroyMapObject`, because after that the owner's position may no longer mean anything. Keeping the order `SetAction<Action_Idle>` then `DestroyMapObject` inside the helper means nothing observable changes apart from the console output.

The obvious alternative is to drop a `Debug.Log` into each of the three blocks and leave the duplicated calls alone. That would mean three messages that drift apart over time, each rebuilding the position and destination text. Logging every update would be worse. A spell calls `OnUpdate` on every step of its flight, so a per-step log would flood the console for every projectile in the scene. Only the endings are worth a line.

None of the three endings is an error in itself. Running out of path is most likely how a spell that reaches its destination with nothing to hit comes to rest. Hitting an unwalkable node is how it stops against a wall. So these must not be warnings, and they must not be on by default. I am adding a public `logDiagnostics` field, false by default, which can be ticked on a spell prefab in the inspector when someone is investigating. `destination` stays as it is, because other code assigns it directly when a spell is created from an action or from the AI. A new field with a default leaves those assignments untouched.

The hit message should name the tile that was checked. The current code truncates `owner.GetPosition()` twice inline for `GetActorsAt`. I am pulling that into `tileX` and `tileY` locals so the query and the message use the same numbers. The values are identical: an owner at (2.9, 4.1) still queries tile (2, 4), which the existing comment already states. For the unwalkable case, the message includes `nextMove`, since that is the node that was refused. For the no-path case, the destination is enough, and the helper prints it anyway.

Deserialize is the other weak spot. `Serialize` writes the destination as "x y |". Deserialize splits on spaces and runs `int.Parse` on `buffer[0]` and `buffer[1]`. For "3 7 |" that gives the tokens "3", "7" and "|", and the destination becomes (3, 7). That is fine today and stays fine. A damaged line such as "3|" splits into the single token "3|". `int.Parse` then throws a FormatException, and the message says nothing about which object or which line caused it. A line with one numeric token, such as "3", sets x to 3 and then throws IndexOutOfRangeException on `buffer[1]`.

I am wrapping the two parses so that any exception is first reported with `Debug.LogError`. The report includes the full line and the token count. Then the exception is rethrown with `throw;`, so the caller sees the same exception type and stack as before. I am not switching to `TryParse` with a fallback. That would quietly load a spell toward (0, 0) and change loading behaviour, which is not what diagnostics should do. The partial assignment on failure also stays as it was: x may already be set when y fails.

The saved format is untouched. `Serialize` is not part of this work, so existing saves load exactly as before. `Exception` needs the `System` namespace, which the file already imports. `Debug` comes from UnityEngine, which is also already imported.

To check the change, a test or a play session with `logDiagnostics` on should show three things. A spell fired at an enemy on the same tile logs one "struck an actor" line naming that tile. A spell aimed at an empty open tile logs the no-path ending once it arrives. A spell aimed through a wall logs the refused node. With the flag off, nothing new is printed. Loading "3 7 |" must still give (3, 7) with no log. Loading "3|" must log the line with a token count of 1 and still throw FormatException.

@@ -16,6 +16,10 @@
     {
         public Vector2 destination;
 
+        // When enabled, each way a spell can end is written to the Unity console together
+        // with the spell's position, destination and the reason it ended.
+        public bool logDiagnostics = false;
+
         public AI_Spells()
         {
 
@@ -27,23 +31,23 @@
             Path path = PathFindSystem.FindPath(owner.GetPosition(), destination, true, true, true);
             // The owner's position is truncated to integer tile coordinates before the actor
             // query, so an owner at (2.9, 4.1) checks tile (2, 4).
-            List<Actor> actorList = Framework.map.GetActorsAt((int)owner.GetPosition().x, (int)owner.GetPosition().y);
+            int tileX = (int)owner.GetPosition().x;
+            int tileY = (int)owner.GetPosition().y;
+            List<Actor> actorList = Framework.map.GetActorsAt(tileX, tileY);
             for (int i = 0; i < actorList.Count; i++)
             {
                 if (!actorList[i].CompareActorFaction(owner))
                 {
                     //Attack the actor
                     Combat.Perform(owner, actorList[i], 1, TELNODOR.attackType.Rune, TELNODOR.damageType.Magic);
-                    //Clear the action
-                    owner.SetAction<Action_Idle>();
-                    Framework.DestroyMapObject(owner.GetMapObject());
+                    //Clear the action and remove the spell
+                    EndSpell("struck an actor of another faction at tile (" + tileX + ", " + tileY + ")");
                     return;
                 }
             }
             if (path.GetDistance() == 0) //If there is no path available, then the owner <actor> will "Idle"
             {
-                owner.SetAction<Action_Idle>();
-                Framework.DestroyMapObject(owner.GetMapObject());
+                EndSpell("no path toward the destination");
             }
             else
             {
@@ -56,10 +60,21 @@
                 }
                 else
                 {
-                    owner.SetAction<Action_Idle>();
-                    Framework.DestroyMapObject(owner.GetMapObject());
+                    EndSpell("next point " + nextMove + " is not walkable");
                 }
             }
+        }
+
+        // Sets the owner idle and destroys its map object, in that order. When diagnostics are
+        // enabled the reason is logged first, while the owner's position is still valid.
+        private void EndSpell(string reason)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log("AI_Spells: spell at " + owner.GetPosition() + " heading to " + destination + " ended: " + reason);
+            }
+            owner.SetAction<Action_Idle>();
+            Framework.DestroyMapObject(owner.GetMapObject());
         }
 
         public override string Serialize(Framework.LoadStyle loadStyle)
@@ -77,8 +92,17 @@
 
             string[] buffer = fileLine.Split(' ');
 
-            destination.x = int.Parse(buffer[0]);
-            destination.y = int.Parse(buffer[1]);
+            try
+            {
+                destination.x = int.Parse(buffer[0]);
+                destination.y = int.Parse(buffer[1]);
+            }
+            catch (Exception e)
+            {
+                // Report the offending line before letting the original exception continue.
+                Debug.LogError("AI_Spells: could not read destination from save line \"" + fileLine + "\" (" + buffer.Length + " tokens): " + e.Message);
+                throw;
+            }
         }
     }
 }
